The trivia photo texture request never fetches the photo it is asked for. Whatever file name the caller passes as the first string, the file read always goes to one fixed test image under the resource URL, so every trivia screen shows the same picture. An empty or missing name is also accepted and reported as a started request. The photo request should fetch the named file, keep the per-minute cache stamp, and refuse an empty name the same way unsupported kinds are refused today, without touching the communication state.

Today the string overload of Request stores kind and both strings on a first call. It then checks IsEnableRequest and switches on m_Kind. For RECEIVE_TRIVIA_PHOTO_TEXTURE it builds a one-element fileParam array from m_StringParam0 and computes a uri from SP_PROW_RESOURCE_URL plus that name. On the very next line it assigns uri again from SP_PROW_RESOURCE_URL plus the literal "Image/gacha_button_event_test.png". The requested name is computed and then thrown away. The time stamp is appended to the test path, and FileRead is called with it.

That is the defect. A caller asking for one trivia photo gets a fixed image back, and the request still reports success. m_InitFlag is set, m_CommunicationFile is true and m_CommunicationContinueFlag is on. Nothing downstream can tell that the wrong file was fetched.

Take an example call at 10:30 on 1 May 2024 with param0 "Trivia/photo_012.png". Today FileRead receives SP_PROW_RESOURCE_URL + "Image/gacha_button_event_test.png?202405011030". After the fix it receives SP_PROW_RESOURCE_URL + "Trivia/photo_012.png?202405011030". The query stamp is built the same way, so the once-per-minute cache busting does not change.

The second case is an empty param0. Today it still fetches the test image and returns true. Once the name is actually used, an empty name would point FileRead at the bare resource URL plus a query string. That is never a valid photo. I want that case to fail early. It should log with Debug.LogError, as the default branch does, and return false before m_InitFlag and the m_Communication fields are written. This matches the existing rule in the file's comments: a request that is not sent leaves the previous state in place.

While I am here I also want to restructure the dispatch. Today the switch repeats the same three lines four times for the WwwRequest kinds: build a one-element array from m_StringParam0, then call WwwRequest with a stub. Only the stub differs: ID0302, ID0304, ID1201 and ID1204. I will move the kind-to-stub mapping into a small private static helper that returns false for kinds it does not know. I will move the photo URI construction into a second helper that returns null for an empty name.

The method body then reads as three outcomes. The photo kind does a file read. A mapped kind does a WwwRequest with only the first string. Anything else gets the existing "Disable request[...] this param(string, string)" error and returns false. The error text stays exactly as it is.

I considered fixing only the one overwritten line and leaving the switch alone. That would leave the photo case as the odd branch that needs an early return in the middle of a switch. Pulling the URI into a helper keeps the validation next to where the URI is built, and adding another string kind later becomes a single case in the mapping. I also considered forwarding m_StringParam1 to the WwwRequest stubs, since it is stored but never sent. That would change what the server receives for four existing endpoints, so the requests keep carrying only the first string.

A few edge cases need attention. Retries still work. Request(eKind.NULL, "NULL", "NULL", true) skips the storing block, and the helpers read m_Kind and m_StringParam0, so a retried photo request resends the stored name rather than "NULL". IsEnableRequest still runs before any dispatch. isFile is set to true only after the URI has been validated, so a rejected photo request never marks m_CommunicationFile. I also pass a default stub out of the mapping helper on failure so the out parameter is always assigned. The helper names are specific enough that they probably do not clash with members of the other partial files, but that still has to be checked when building.

The header comment and the default-branch comment need updating. The header should say that the file read fetches the photo named by the first string and that an empty name fails. The comment that kinds without a string request return false early stays true, but an empty photo name now does the same.

A test should cover four things. A photo request with a name calls FileRead with the resource URL, that name, "?" and a twelve-digit stamp. A photo request with "" or null returns false and leaves m_CommunicationFlag and m_InitFlag for that kind unchanged. Each of the four transmit kinds still produces a WwwRequest with its own stub and a single-element array holding param0. An unsupported kind such as RECEIVE_WRESTLER_EDIT still returns false with the same log text.

@@ -1,8 +1,9 @@
 /*
  * Sends a menu server request that takes string parameters, storing them on the first call so that
- * a retry can resend them. After the IsEnableRequest check, the kind picks either a file read or a
- * WwwRequest that carries only the first string. On success, the kind's init flag and the
- * communication state fields record the pending request.
+ * a retry can resend them. After the IsEnableRequest check, the kind picks either a file read of the
+ * photo named by the first string, or a WwwRequest that carries only the first string. An empty photo
+ * name fails like an unsupported kind. On success, the kind's init flag and the communication state
+ * fields record the pending request.
  */
 using UnityEngine;
 using System;
@@ -43,41 +44,25 @@
 
         // Only the photo texture case sets this, and it is copied to m_CommunicationFile below.
         var isFile = false;
-        switch (m_Kind)
+        NetworkUtility.eStub stub;
+        if (m_Kind == eKind.RECEIVE_TRIVIA_PHOTO_TEXTURE)
         {
-            case eKind.RECEIVE_TRIVIA_PHOTO_TEXTURE:
-                isFile = true;
-                string[] fileParam = new string[1] { m_StringParam0 };
-                string uri = NetworkUtility.SP_PROW_RESOURCE_URL + fileParam[0];
-                uri = NetworkUtility.SP_PROW_RESOURCE_URL + "Image/gacha_button_event_test.png";
-                // The yyyyMMddHHmm stamp changes the query string once per minute.
-                uri = uri + "?" + DateTime.Now.ToString("yyyyMMddHHmm");
-                MonoSingleton<NetworkUtility>.instance.FileRead(uri);
-                break;
-            case eKind.TRANSMIT_UPDATE_WRESTLER_EDIT:
-                string[] param2 = new string[1] { m_StringParam0 };
-                MonoSingleton<NetworkUtility>.instance.WwwRequest(NetworkUtility.eStub.ID0302, param2);
-                break;
-
-            case eKind.TRANSMIT_UPDATE_WRESTLER_EDIT_PARAM:
-                string[] param3 = new string[1] { m_StringParam0 };
-                MonoSingleton<NetworkUtility>.instance.WwwRequest(NetworkUtility.eStub.ID0304, param3);
-                break;
-                
-            case eKind.TRANSMIT_CHECK_SERIAL_CODE:
-                string[] param4 = new string[1] { m_StringParam0 };
-                MonoSingleton<NetworkUtility>.instance.WwwRequest(NetworkUtility.eStub.ID1201, param4);
-                break;
-
-            case eKind.TRANSMIT_CHECK_SHARE_SERIAL_CODE:
-                string[] param5 = new string[1] { m_StringParam0 };
-                MonoSingleton<NetworkUtility>.instance.WwwRequest(NetworkUtility.eStub.ID1204, param5);
-                break;
-
+            // An empty photo name returns false before any flag or state field is changed.
+            string uri = GetTriviaPhotoUri(m_StringParam0);
+            if (uri == null){ return false; }
+            isFile = true;
+            MonoSingleton<NetworkUtility>.instance.FileRead(uri);
+        }
+        else if (TryGetStringRequestStub(m_Kind, out stub))
+        {
+            string[] param = new string[1] { m_StringParam0 };
+            MonoSingleton<NetworkUtility>.instance.WwwRequest(stub, param);
+        }
+        else
+        {
             // Kinds with no string request return false before any flag or state field is changed.
-            default:
-                Debug.LogError("Disable request[" + m_Kind + "] this param(string, string)");
-                return false;
+            Debug.LogError("Disable request[" + m_Kind + "] this param(string, string)");
+            return false;
         }
         
         // 初期化が行われているかのフラグをON.
@@ -92,4 +77,55 @@
         m_CommunicationContinueFlag = true;
         return true;
     }
+
+    //=========================================================
+    // private.
+    //=========================================================
+    /// <summary>
+    /// 文字列パラメータのリクエストで使うスタブを取得.
+    /// </summary>
+    /// <param name="kind">種別.</param>
+    /// <param name="stub">スタブ.</param>
+    private static bool TryGetStringRequestStub(eKind kind, out NetworkUtility.eStub stub)
+    {
+        switch (kind)
+        {
+            case eKind.TRANSMIT_UPDATE_WRESTLER_EDIT:
+                stub = NetworkUtility.eStub.ID0302;
+                return true;
+
+            case eKind.TRANSMIT_UPDATE_WRESTLER_EDIT_PARAM:
+                stub = NetworkUtility.eStub.ID0304;
+                return true;
+
+            case eKind.TRANSMIT_CHECK_SERIAL_CODE:
+                stub = NetworkUtility.eStub.ID1201;
+                return true;
+
+            case eKind.TRANSMIT_CHECK_SHARE_SERIAL_CODE:
+                stub = NetworkUtility.eStub.ID1204;
+                return true;
+
+            default:
+                stub = default(NetworkUtility.eStub);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// トリビア写真のURIを取得.
+    /// </summary>
+    /// <param name="fileName">ファイル名.</param>
+    private static string GetTriviaPhotoUri(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogError("Empty file name request[" + eKind.RECEIVE_TRIVIA_PHOTO_TEXTURE + "]");
+            return null;
+        }
+
+        string uri = NetworkUtility.SP_PROW_RESOURCE_URL + fileName;
+        // The yyyyMMddHHmm stamp changes the query string once per minute.
+        return uri + "?" + DateTime.Now.ToString("yyyyMMddHHmm");
+    }
 }
